Ribbon groups whose items are all set to appear only at run time are judged to have nothing visible, so the running application can leave them hidden although their buttons should show. Such items should count as visible, while truly hidden ones still should not.

GroupHasVisibleItems walks the links of a group and returns true as soon as one linked item has BarItemVisibility.Always. Every other value is treated as hidden. That is right for Never and OnlyInCustomizing, but wrong for OnlyInRuntime: DevExpress shows such an item while the application runs and hides it only during customization. The comparison therefore answers a narrower question than the method name asks.

The consequence reaches the group itself. ShowRibbonGroupWithVisibleItems sets group.Visible to true only when GroupHasVisibleItems agrees, so a group made up of OnlyInRuntime items is never shown by it. The management studio form runs both the show pass and the hide pass over its ribbon. The hide pass probably relies on the same answer, in which case it would also actively hide such a group, and its page might follow if no other group there is visible.

I want the fix in the predicate, not in the show method, because anything that asks whether a group has visible items should get the same answer. Comparing against Never alone would be shorter, but it would let OnlyInCustomizing through and leave an empty group on screen at run time. Naming the two values that do show is safer, and a small private method gives that rule a place to be explained. The comment in ShowRibbonGroupWithVisibleItems speaks of Always-visible items, so it has to be reworded too.

Take a group with two links whose items are Never and OnlyInRuntime. Today neither equals Always, the result is false and the group keeps its current state; with the new rule the second item matches, the result is true and the show method makes the group visible. A group holding only OnlyInCustomizing gives false both before and after, as does a group with no links. A test should pin down all four visibility values with one item each, plus the empty group.

@@ -56,9 +56,9 @@
         {
             foreach (BarItemLink link in group.ItemLinks)
             {
-                // Only BarItemVisibility.Always counts as visible; every other visibility value is
-                // treated as hidden, and a group with no links returns false.
-                if (link.Item.Visibility == BarItemVisibility.Always)
+                // One item that shows in the running application is enough; a group with no links
+                // returns false.
+                if (ShowsAtRuntime(link.Item))
                 {
                     return true;
                 }
@@ -116,9 +116,19 @@
             return false;
         }
 
+        /// <summary>
+        /// OnlyInRuntime hides an item only while the bars are being customized, so it counts as
+        /// visible along with Always; Never and OnlyInCustomizing count as hidden.
+        /// </summary>
+        private static bool ShowsAtRuntime(BarItem item)
+        {
+            return item.Visibility == BarItemVisibility.Always
+                || item.Visibility == BarItemVisibility.OnlyInRuntime;
+        }
+
         public static void ShowRibbonGroupWithVisibleItems(RibbonPageGroup group)
         {
-            // A group with no Always-visible items is left in whatever state it already has.
+            // A group with no items visible at run time is left in whatever state it already has.
             if (GroupHasVisibleItems(group))
             {
                 group.Visible = true;
